The exit test in the logon tests can hang the whole test run. The child process has its error stream redirected, but nothing ever reads it. Its output is read to the end before the 60-second wait starts, so that limit never takes effect. A child that stalls is also left running, and its save folder stays in the temp directory. The same folder can be reused later with stale saves in it.

The test also passes if btn_Exit crashes instead of exiting. The assumption that the settings form gets printed when no exit happens is never checked.

The exit check should finish in bounded time, clean up after itself, and fail for the right reasons.

ExitEndsTheProgram is the only test here that does not run in process. It starts the program with dotnet as a child and writes a two-line script to its input. It then judges the result from what the child printed and from its exit code.

The process start info sets RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all to true. The test then calls p.StandardOutput.ReadToEnd() and only after that p.WaitForExit(60000). StandardError is never touched.

That order has two consequences. First, a redirected stream is a pipe with a finite buffer. If the child writes more to its error stream than that buffer holds, its write blocks. It then never reaches the point of exiting, its output pipe never closes, and ReadToEnd never returns. The test hangs indefinitely.

Second, the 60000-millisecond limit is only consulted after ReadToEnd has already returned. By then the child has closed its output, which in practice means it has exited, so the limit can never fire. The Assert.True around WaitForExit looks like a guard but guards nothing. If the child stalls for any reason, the test runner stalls with it, and nothing kills the child.

Take the script "click btn_Exit\nclick btn_Setting\n" as an example. Say clicking btn_Exit makes the program log something long, such as a stack trace. Under the present lines, once the error pipe fills the child blocks. The parent waits in ReadToEnd forever and the run never reports anything.

Under the new lines, both streams are read with ReadToEndAsync from the moment the process starts, so neither pipe can fill. WaitForExit(60000) runs while the reads continue, so it is a real bound. If the bound passes, the child is killed and the test fails with everything the child wrote so far.

The save folder is a second weakness. It is built from the port number as "welrinor-exit-" plus the port and handed to the child in WELRINOR_SAVE_DIR, but it is never created fresh or removed. Ports get reused. A later run that happens to get the same free port starts the child on whatever saves an earlier run left there. Meanwhile the temp directory slowly fills with these folders.

The comment says a folder per port keeps the child apart from other runs' saves. That only holds if the folder starts empty. So the folder is deleted before the child starts, in case an earlier run left it, and deleted again in a finally block once the child is gone. The finally also covers the case where the child is killed or writing to its input throws.

The third weakness is in what the test accepts. It passes when the output contains "[UILogon]", lacks "[UISetting]", and the exit code is nonzero. An unhandled exception thrown while handling btn_Exit meets all three conditions: the menu was printed, the settings click never runs, and the runtime ends the process with a nonzero code.

Now that the error stream is read anyway, the test can also rule this case out. It asserts that the error text does not contain "Unhandled exception", the line the .NET runtime writes when a process dies of one. I prefer that narrow text to a bare "Exception". The rank server address deliberately points where nothing listens, so a handled connection failure may well be logged with an exception type name in it, and that must not fail the test.

The other unchecked assumption is in the comment "if it had not, the settings form would be printed". Nothing verifies that the child prints "[UISetting]" when btn_Setting is clicked from the logon menu. If it printed forms under another tag, or stopped reading the script after the first line, the DoesNotContain check would pass whatever btn_Exit did.

So I add a control test that runs the same child with only "click btn_Setting\n". It expects both "[UILogon]" and "[UISetting]" in the output, plus the same absence of an unhandled exception. I deliberately do not assert its exit code. Whether a program whose script simply ends returns zero is not something these lines establish, and the exit test only claims that btn_Exit gives a nonzero code.

Running the child twice means the start logic should live in one place rather than be copied. I move it into a static helper next to the other small helpers at the top of the class. The helper takes the script and returns the exit code, the output and the error text as a tuple.

The free-port trick moves into its own small helper, keeping its explanatory comment as a summary. The helper uses the same fully qualified System.Net names as before, so no new using is needed. A using System would make Object ambiguous between System.Object and UnityEngine.Object in the Form<T> constraint. The folder naming, the two environment variables and the dotnet command line stay exactly as they are, so the child sees the same setup as today.

Some edge cases remain. If the child dies before reading its input, the write can throw an IOException. The test then fails with that exception and the finally still removes the folder. After a kill, the pipes close, so the pending reads complete and their Result can safely go into the failure message. The message uses Assert.True(false, ...), which every xunit 2 version has.

The tests should now pin down four things. The exit click ends the program with a nonzero code and no crash. Without that click, the settings form does appear. Neither test can block the run for longer than the bound. Neither leaves a save folder behind.

@@ -23,6 +23,60 @@
         static T Form<T>() where T : Object => (T)Object.FindObjectOfType(typeof(T));
 
         static void Pick(params string[] names) { foreach (var n in names) Click(n); }
+
+        /// <summary>
+        /// Binding port 0 gets a free port, released at once, so an address on it points where
+        /// nothing listens.
+        /// </summary>
+        static int FreePort()
+        {
+            var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Runs the program as a child process on an empty save folder of its own, feeds it the
+        /// script and returns its exit code with everything it wrote. Both output streams are read
+        /// from the start, so a child that writes much to one of them cannot block on a full pipe;
+        /// a child that does not exit in time is killed and fails the test instead of hanging it.
+        /// </summary>
+        static (int code, string output, string error) RunChild(string script)
+        {
+            int port = FreePort();
+            // A folder per port keeps this child process apart from other runs' saves. One left by
+            // an earlier run on the same port is cleared first, and this one is cleared afterwards.
+            var saves = Path.Combine(Path.GetTempPath(), "welrinor-exit-" + port);
+            if (Directory.Exists(saves)) Directory.Delete(saves, true);
+            var start = new ProcessStartInfo("dotnet", typeof(WELRINOR.Start.Boot).Assembly.Location)
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            start.Environment["WELRINOR_SAVE_DIR"] = saves;
+            // The rank server address points where nothing listens.
+            start.Environment["WELRINOR_RANK_SERVER"] = "http://127.0.0.1:" + port;
+            try
+            {
+                using var p = Process.Start(start);
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                p.StandardInput.Write(script);
+                // Closing input ends the script, so the child exits once it has run it.
+                p.StandardInput.Close();
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "The program did not exit within 60 s:\n" + output.Result + "\n" + error.Result);
+                }
+                // The reads end when the child closes its streams, which it has done by exiting.
+                return (p.ExitCode, output.Result, error.Result);
+            }
+            finally
+            {
+                if (Directory.Exists(saves)) Directory.Delete(saves, true);
+            }
+        }
 
         [Fact]
         public void NewRunWritesSavesAppliesTalentsAndTreasuresAndOpensCity()
@@ -217,29 +271,27 @@
         [Fact]
         public void ExitEndsTheProgram()
         {
-            // Binding port 0 gets a free port, released at once, so the rank server address points
-            // where nothing listens.
-            var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            var start = new ProcessStartInfo("dotnet", typeof(WELRINOR.Start.Boot).Assembly.Location)
-            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            // A folder per port keeps this child process apart from other runs' saves.
-            start.Environment["WELRINOR_SAVE_DIR"] = Path.Combine(Path.GetTempPath(), "welrinor-exit-" + port);
-            start.Environment["WELRINOR_RANK_SERVER"] = "http://127.0.0.1:" + port;
-            using var p = Process.Start(start);
             // The second click proves btn_Exit ended the program: if it had not, the settings form
-            // would be printed.
-            p.StandardInput.Write("click btn_Exit\nclick btn_Setting\n");
-            // Closing input ends the script, so ReadToEnd returns once the program exits.
-            p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
+            // would be printed, as ScriptWithoutExitRunsToTheEnd shows.
+            var (code, output, error) = RunChild("click btn_Exit\nclick btn_Setting\n");
             Assert.Contains("[UILogon]", output);
             Assert.DoesNotContain("[UISetting]", output);
+            // A crash on the button would also end the program with a nonzero code, so the error
+            // output must show none.
+            Assert.DoesNotContain("Unhandled exception", error);
             // The exit is expected to give a nonzero exit code.
-            Assert.NotEqual(0, p.ExitCode);
+            Assert.NotEqual(0, code);
+        }
+
+        [Fact]
+        public void ScriptWithoutExitRunsToTheEnd()
+        {
+            // The same child without btn_Exit prints the settings form, so its absence in
+            // ExitEndsTheProgram is owed to the exit and not to a script that stops early.
+            var (_, output, error) = RunChild("click btn_Setting\n");
+            Assert.Contains("[UILogon]", output);
+            Assert.Contains("[UISetting]", output);
+            Assert.DoesNotContain("Unhandled exception", error);
         }
     }
 }
